DisabledPrompt does not cope with awkward descriptions. When the prompt comes from a watched description, any XML markup reaches the user as raw tags, although properties based on CxvEnablePromptPropertyData already show it clean. A description with nothing readable in it still comes back as an empty or blank prompt, and among sub-conditions a blank one hides a useful description further down.

Prompts read from data should be free of markup everywhere. Where no readable text remains, the result should be null, and sub-conditions should fall through to the next disabled one. Prompts set explicitly must stay as they are.

DisabledPrompt exists to tell a user why something is disabled, and the text comes from the description attribute on the enable condition's data path. In the base class that description is read from the provider watch with CxsConverter.ValueToString, both for a condition with its own path and for each sub-condition. The subclass CxvEnablePromptPropertyData reads the same kind of description but passes it through CxvInternalHelpers.ValueToStringRemoveXml. So the same description can look different depending on which class the property derives from. CxvBooleanPropertyData and CxvSpecPropertyData derive from the base, while CxvLabelPropertyData and CxvCmdButtonPropertyData derive from the subclass, so both treatments are in real use.

The second weakness is what counts as a description at all. The single-path branch returns _disabledPrompt whenever the state is false, without looking at the text. The sub-condition branch does look, but only with string.IsNullOrEmpty, so a string of spaces passes as a prompt. The subclass returns whatever remains after the markup is gone, which can be nothing. The end of the base getter already uses null to mean that there is no prompt, including for disabled sub-conditions without a description, so null is the natural answer for these cases too.

The two problems belong together because removing markup creates new blanks. A description made only of an empty element is a non-empty string today and satisfies the sub-condition check. Once the tags go, nothing readable is left. If I only changed the conversion and left the returns alone, the single-path branch would swap a prompt of raw tags for an empty one, which is hardly better. The test for readable text therefore has to run on the stripped text, not on the raw value.

Take an enable condition with one path, a tabstate that converts to false and the description "<b>Feed flow is missing</b>". Today the getter returns that string with its tags. Afterwards it goes through the same helper the subclass uses, which by its name should leave "Feed flow is missing". If the description is an empty string that the converter passes on unchanged, today's result is an empty string, and the new result is null.

The sub-condition case matters more, since there the user loses information. Suppose two sub-conditions are both disabled, the first with a description of two spaces and the second with "Composition is not specified". The first passes the present check, because two spaces are neither null nor empty, and the loop returns them. With the new check the first counts as having no prompt, the loop moves on, and the second description is returned. The slot counter still advances by two before the check, so the second sub-condition reads its own flag and text.

For the conversion I reuse ValueToStringRemoveXml rather than writing any stripping of my own. It is already the accepted treatment for this attribute in the subclass, and a second approach would only bring back the difference I want to remove. For the blank test I add one small static function that returns the text unchanged or null. It is internal so that the subclass can share it without widening the public surface. I do not trim readable text, because leading or trailing spaces in a real description are not the problem here.

I considered storing the null directly in _disabledPrompt, but I prefer to keep the field as the last description read and decide on readability only when returning. If other code tests that field for null to decide whether to read again, a blank description would otherwise start to look like one never read. That still has to be checked, but keeping the decision at the return avoids the question altogether.

Some behaviour must not move. A prompt set explicitly on the property is returned as it stands, even if it is empty, because an author may use that to silence the prompt. A tabstate that does not convert still counts as enabled. The subclass still ignores the tabstate, so an enabled property with a readable description keeps returning it; only the blank case turns into null. Its callers should notice nothing else.

The visible difference for consumers is null where an empty or blank string could come back before, and clean text where tags appeared. The null result already exists for properties without a prompt, so bindings and serializers probably handle it, though any code that takes the length of the prompt directly deserves a look. The other thing to check is how the stripping helper treats a plain description that contains a less-than sign, since base-class prompts now depend on it too.

Tests should pin the single-path case with a marked-up, an empty and a whitespace-only description while the state is false. For sub-conditions, they should cover a blank first entry followed by a readable one, an entry that is only markup, and a list where every disabled entry is blank, which should give null. One test on the subclass should confirm that a readable description still comes back while the tabstate is true, and one should confirm that an explicit empty prompt is left alone. The comments that describe a non-empty description also need rewording, because whitespace no longer qualifies.

@@ -5,8 +5,10 @@
  * data they depend on can be tracked. DisabledPrompt reads the tabstate and description of the
  * enable condition's data path, or of each sub-condition's path, through a provider watch. That
  * watch is rebuilt on every read and raises a DisabledPrompt change when its values change.
- * CxvEnablePromptPropertyData returns the description whenever the enable condition has a data
- * path, without checking its state.
+ * Prompts read from data have their XML markup removed, and a description without readable text
+ * counts as no prompt: the result is null, or the next disabled sub-condition is tried.
+ * CxvEnablePromptPropertyData returns a readable description whenever the enable condition has a
+ * data path, without checking its state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +124,16 @@
                                 // The prompt is returned only when the state is false, so a
                                 // missing tabstate yields null.
                                 enabled = CxsConverter.ValueToBoolean(_disabledValue.Values[0]).GetValueOrDefault(true);
-                                _disabledPrompt = CxsConverter.ValueToString(_disabledValue.Values[1]);
+                                // Descriptions may carry markup, which must not reach the user.
+                                _disabledPrompt = CxvInternalHelpers.ValueToStringRemoveXml(_disabledValue.Values[1]);
                                 _disabledValue.ValuesChanged += _disabledValue_ValuesChanged;
                             }
                         }
                         if (!enabled)
                         {
-                            return _disabledPrompt;
+                            // Disabled without a readable description yields null, not a blank
+                            // prompt.
+                            return PromptOrNull(_disabledPrompt);
                         }
                     }
                     else if (_stateProperty.IsEnabledCondition.SubConditions != null)
@@ -149,8 +154,9 @@
                         // Each sub-condition that adds a watch pair takes the next two slots;
                         // skipped entries with an empty path take none.
                         var slot = 0;
-                        // Sub-conditions are checked in order, and the first disabled one with a
-                        // non-empty description supplies the prompt.
+                        // Sub-conditions are checked in order, and the first disabled one whose
+                        // description has readable text once its markup is removed supplies the
+                        // prompt.
                         for (var i = 0; i < _stateProperty.IsEnabledCondition.SubConditions.Count; i++)
                         {
                             var condition = _stateProperty.IsEnabledCondition.SubConditions[i];
@@ -167,22 +173,37 @@
                                         // For example, the second watched sub-condition uses Values[2]
                                         // for its flag and Values[3] for its description.
                                         enabled = CxsConverter.ValueToBoolean(_disabledValue.Values[slot]).GetValueOrDefault(true);
-                                        _disabledPrompt = CxsConverter.ValueToString(_disabledValue.Values[slot + 1]);
+                                        _disabledPrompt = CxvInternalHelpers.ValueToStringRemoveXml(_disabledValue.Values[slot + 1]);
                                         slot += 2;
                                     }
                                 }
-                                if (!enabled && !string.IsNullOrEmpty(_disabledPrompt))
+                                // A blank description must not hide a readable one further down.
+                                var prompt = PromptOrNull(_disabledPrompt);
+                                if (!enabled && prompt != null)
                                 {
-                                    return _disabledPrompt;
+                                    return prompt;
                                 }
                             }
                         }
                     }
                 }
                 // Null covers an enabled state, a missing condition, and disabled sub-conditions
-                // that have no description.
+                // that have no readable description.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether description text can serve as a prompt. Text that is empty or only
+        /// white space, for example because the description held nothing but markup, cannot.
+        /// </summary>
+        /// <param name="text">The description with its markup already removed; may be null.</param>
+        /// <returns>
+        /// The text unchanged, or <c>null</c> when there is nothing in it to read.
+        /// </returns>
+        internal static string PromptOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -271,11 +292,12 @@
                     return _property.DisabledPrompt;
                 }
 
-                // Unlike the base, the description is returned whenever a data path is set,
-                // whatever the tabstate.
+                // Unlike the base, a readable description is returned whenever a data path is set,
+                // whatever the tabstate. As in the base, a blank one yields null.
                 if (_property.IsEnabledCondition != null && !string.IsNullOrEmpty(_property.IsEnabledCondition.DataPath))
                 {
-                    return CxvInternalHelpers.ValueToStringRemoveXml(GetDataAttributeValue("DisabledPrompt", _property.IsEnabledCondition.DataPath, "description"));
+                    var description = CxvInternalHelpers.ValueToStringRemoveXml(GetDataAttributeValue("DisabledPrompt", _property.IsEnabledCondition.DataPath, "description"));
+                    return PromptOrNull(description);
                 }
 
                 // Only the sub-condition case reaches the base; it checks the two cases above
